The equipment summaries leave out options that are actually set. A device with only the second channel or only the second current output gets no entry for it, and a feeding loss counter without an efficiency option disappears too. The fixed-label summary also never mentions the gas quality manager or the gas analyzer, though the localized one does. Someone reading the summary cannot tell that such equipment is fitted. Both summaries should show these options: one of a pair counts as one, whichever it is. Text for all other combinations should stay as it is.

Both summary methods turn option flags into a short text, and a reader will take that text as the full list of what a device has. At the moment it is not. Some flags can be set and leave no trace, and nothing in the result hints that something is missing. An empty or short summary then looks like a plain device, when it may simply be a combination the code does not expect.

The first gap is in the paired flags. For channels, the code asks whether ChannelA and ChannelB are both set and writes a count of two, and otherwise asks only about ChannelA and writes a count of one. ChannelB alone fails both questions. The current outputs follow the same pattern with CurrentOutputA and CurrentOutputB, and the localized method repeats both pairs with the same conditions. The existing summary comment even says that B alone adds nothing, so this is known behaviour, but it is a poor answer for a text that presents a count.

The second gap is FeedingLossCounter. It is tested only together with EfficencyCalculator or AdvancedPowerManagement. When one of those is set the result is the combined entry, and when they are set without the counter the result is the efficiency entry. The counter on its own matches neither branch. The comment above the fixed-label version states this outright, and the localized branch has the same shape.

The third gap exists only in the fixed-label method. Its checks end at Economy, after which it goes straight to dropping the last separator. The comment on the localized method says that it also reports GasQualityManager and GasAnalyzer, so the two forms disagree about which options are worth mentioning, and not merely about wording. The drag and drop code in frmMasterDisplay uses the fixed-label form to build a text after the equipment type, so that is a place where the two gas options get lost today.

For the pairs I want the number in the text to be the number of flags set. A small private helper, countPairedOptions, takes the two booleans and returns zero, one or two. Each method then writes an entry when the count is above zero and puts the count in front of the label. That expresses the rule directly, and the four pairs can no longer drift apart in which half they recognise.

The obvious alternative is to add ChannelB to the second condition in each chain, giving an either-or test after the both test. That would work, but it keeps four copies of a two-step decision whose only purpose is to pick a digit. Another option is a helper that appends the finished entry and takes the label as a parameter. In the localized method that would call getLocalizedString even when neither flag is set, which the present code does not do. Returning only the count keeps the lookup inside the branch that needs it.

I also considered naming the half that is set, something like a channel marked B. That would tell the reader more, but it would introduce a new notation for a case that fits the existing one. One channel is one channel, and the text has never said which one it is when only ChannelA is present. The count stays honest for either flag, and existing strings keep their form.

For the loss counter I add a third branch after the two existing ones. Being last in the chain, it is reached only when no efficiency option is set, so the combined entry and the plain efficiency entry come out exactly as before. The fixed label is "Evu", the half of "Eta+Evu" that remains once "Eta" is taken away, and "Eta" is what the code writes for efficiency alone. The localized branch uses the ELOSS key, which the combined entry already looks up, so no new translation is needed.

The gas options go after Economy in the fixed-label method, quality manager first and analyzer second, the order in which the localized comment names them. I use "GasQualityManager" and "GasAnalyzer" as labels, since "GateInput" and "ProfiBus" are likewise the bare option names. Each new entry carries the usual comma and space, and because both stand before the trimming step, a summary that ends with one of them loses its trailing separator like any other.

Take a value with ChannelB, CurrentOutputA, CurrentOutputB, FeedingLossCounter and GasAnalyzer set. The fixed-label method returns "2-CurrentOut" today: the lone channel, the lone counter and the analyzer all vanish. With the new rules it returns "1-Channel, 2-CurrentOut, Evu, GasAnalyzer". With only ChannelB set, the present result is an empty string and the new one is "1-Channel". The localized method gives the matching entries, with "2x" in front of the current output text and its own looked-up labels.

Combinations that already had an entry must not move. ChannelA with ChannelB still counts two and gives "2-Channel", and ChannelA alone still gives "1-Channel". Neither flag gives a count of zero, so the entry is skipped and the text starts with whatever comes next, or stays empty. The count is an int joined to a string, and for one and two that yields the same digit the literals hold now. The hyphen for channels and the "x" for localized current outputs stay as they are.

What callers notice is longer text in the cases described, and nothing else: the signatures are untouched, so the drag and drop code compiles and runs as it does now. Its text will show the extra entries when the flags call for them, which is the point. If any code elsewhere compares these summaries or picks them apart again, it would see the new entries, and that still has to be checked, though a text meant for reading is probably only displayed.

Several comments would become false and need to follow the code. The summary that says B alone adds nothing has to state the new counting rule, the note about the loss counter has to say that it now stands on its own, and the localized summary should no longer present the gas options as something only it reports. The existing example with ChannelA, ChannelB and Economy remains correct and stays.

A test should pin each pair in all four states, neither, A, B and both, for both methods, because the B state is the one that changes and the other three must not. It should also cover the loss counter alone, with an efficiency option, and the efficiency option without the counter. For the fixed-label method it should check each gas option alone, to prove the trailing separator goes, and both together after Economy, to fix the order. A value with no flags should still give an empty string.

@@ -13,29 +13,42 @@
         private static System.Collections.Hashtable _imageCache = null;
 
         /// <summary>
-        /// Paired flags collapse into a count: A and B together give "2-", A alone gives "1-", and
-        /// B alone adds nothing. For example, with ChannelA, ChannelB and Economy set, the result
+        /// Returns how many of two paired option flags are set: 0, 1 or 2. It makes no difference
+        /// which of the two flags is the one that is set.
+        /// </summary>
+        private static int countPairedOptions(bool optionA, bool optionB)
+        {
+            int count = 0;
+            if (optionA)
+            {
+                count++;
+            }
+            if (optionB)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Paired flags collapse into a count of the flags that are set: A and B together give
+        /// "2-", and either one alone gives "1-". The text does not say which one it is.
+        /// For example, with ChannelA, ChannelB and Economy set, the result
         /// is "2-Channel, Economy".
         /// </summary>
         public static string getEquipmentDetails(HazelnutLib2.HazelnutEquipmentOptionBits optionBits)
         {
             // Starts empty, so a value with no recognised flags returns "".
             string detailString = "";
-            if (optionBits.ChannelA && optionBits.ChannelB)
+            int channelCount = countPairedOptions(optionBits.ChannelA, optionBits.ChannelB);
+            if (channelCount > 0)
             {
-                detailString += "2-Channel, ";
+                detailString += channelCount + "-Channel, ";
             }
-            else if (optionBits.ChannelA)
+            int currentOutputCount = countPairedOptions(optionBits.CurrentOutputA, optionBits.CurrentOutputB);
+            if (currentOutputCount > 0)
             {
-                detailString += "1-Channel, ";
-            }
-            if (optionBits.CurrentOutputA && optionBits.CurrentOutputB)
-            {
-                detailString += "2-CurrentOut, ";
-            }
-            else if (optionBits.CurrentOutputA)
-            {
-                detailString += "1-CurrentOut, ";
+                detailString += currentOutputCount + "-CurrentOut, ";
             }
             if (optionBits.GateInput)
             {
@@ -45,8 +58,8 @@
             {
                 detailString += "ProfiBus, ";
             }
-            // FeedingLossCounter is only reported together with the efficiency label; without
-            // EfficencyCalculator or AdvancedPowerManagement it adds nothing.
+            // FeedingLossCounter shares one entry with the efficiency label; without
+            // EfficencyCalculator or AdvancedPowerManagement it gets an entry of its own.
             if (optionBits.FeedingLossCounter && (optionBits.EfficencyCalculator || optionBits.AdvancedPowerManagement))
             {
                 detailString += "Eta+Evu, ";
@@ -54,6 +67,10 @@
             else if (optionBits.EfficencyCalculator || optionBits.AdvancedPowerManagement)
             {
                 detailString += "Eta, ";
+            }
+            else if (optionBits.FeedingLossCounter)
+            {
+                detailString += "Evu, ";
             }
             // Either pulse input, or both, adds a single "Pulse" entry with no count.
             if (optionBits.PulseInputA || optionBits.PulseInputB)
@@ -63,6 +80,14 @@
             if (optionBits.Economy)
             {
                 detailString += "Economy, ";
+            }
+            if (optionBits.GasQualityManager)
+            {
+                detailString += "GasQualityManager, ";
+            }
+            if (optionBits.GasAnalyzer)
+            {
+                detailString += "GasAnalyzer, ";
             }
             // Drops the separator left after the last label; when nothing matched, the string
             // stays "".
@@ -74,28 +99,22 @@
         }
 
         /// <summary>
-        /// Keeps the same order and pairing rules as getEquipmentDetails, but counts current
-        /// outputs as "2x"/"1x" and also reports GasQualityManager and GasAnalyzer. Each label
+        /// Reports the same options in the same order and with the same pairing rules as
+        /// getEquipmentDetails, but counts current outputs as "2x"/"1x". Each label
         /// comes from a key lookup, so the wording follows whatever text that lookup returns.
         /// </summary>
         public static string getEquipmentDetailsLocalized(HazelnutLib2.HazelnutEquipmentOptionBits optionBits)
         {
             string detailString = "";
-            if (optionBits.ChannelA && optionBits.ChannelB)
+            int channelCount = countPairedOptions(optionBits.ChannelA, optionBits.ChannelB);
+            if (channelCount > 0)
             {
-                detailString += "2-" + HazelnutLib2.Utils.getLocalizedString("CHANNEL") + ", ";
+                detailString += channelCount + "-" + HazelnutLib2.Utils.getLocalizedString("CHANNEL") + ", ";
             }
-            else if (optionBits.ChannelA)
+            int currentOutputCount = countPairedOptions(optionBits.CurrentOutputA, optionBits.CurrentOutputB);
+            if (currentOutputCount > 0)
             {
-                detailString += "1-" + HazelnutLib2.Utils.getLocalizedString("CHANNEL") + ", ";
-            }
-            if (optionBits.CurrentOutputA && optionBits.CurrentOutputB)
-            {
-                detailString += "2x" + HazelnutLib2.Utils.getLocalizedString("CURRENT_OUTPUT") + ", ";
-            }
-            else if (optionBits.CurrentOutputA)
-            {
-                detailString += "1x" + HazelnutLib2.Utils.getLocalizedString("CURRENT_OUTPUT") + ", ";
+                detailString += currentOutputCount + "x" + HazelnutLib2.Utils.getLocalizedString("CURRENT_OUTPUT") + ", ";
             }
             if (optionBits.GateInput)
             {
@@ -114,6 +133,11 @@
             else if (optionBits.EfficencyCalculator || optionBits.AdvancedPowerManagement)
             {
                 detailString += HazelnutLib2.Utils.getLocalizedString("EFFICIENCY_CALCULATION") + ", ";
+            }
+            else if (optionBits.FeedingLossCounter)
+            {
+                // No efficiency option is set, so the loss label stands alone.
+                detailString += HazelnutLib2.Utils.getLocalizedString("ELOSS") + ", ";
             }
             if (optionBits.PulseInputA || optionBits.PulseInputB)
             {
